A contact's online and registered states are each held twice, once as a string (IsOnline, IsRegistered) and once as a bool for the GUI (IsOnlineGUI, IsRegisteredGUI). Nothing links the two. A caller that sets only one form leaves the other stale, so the list can show a contact as offline while its data says "1". Setting either form of these two pairs should update the other. The string should keep the value it was given. The bool should follow the common yes spellings, and a bool written back should use the "1"/"0" form callers already store.

Right now every property in this class is a plain field wrapper. The header comment says so, and it warns that the string states and their bool GUI counterparts are never kept in step: "code that sets one form must also set the other." IsRegistered's summary says IsRegisteredGUI is a separate bool that the property does not update. IsOnline's summary says setting it does not change IsOnlineGUI and the reverse. The bool summary calls all four GUI bools independent fields. The design pushes a burden onto every caller, and callers do not carry it consistently.

The conversion code shows this. It sets IsOnline to "1" or "0" from a bool. It sets IsRegisteredGUI straight from userContact.isRegistered. Elsewhere it sets IsRegistered = "1" and IsOnlineGUI = false. In each case only one half of the pair is written. An object built by the first path reports IsOnline "1" but IsOnlineGUI false. An object built from isRegistered reports IsRegisteredGUI true but IsRegistered null. Whichever form the next reader consults decides what the user sees, which is exactly the drift the header warns about.

My fix is to make each pair self-consistent inside the class. Setting IsOnline or IsRegistered keeps the string exactly as given and recomputes the matching bool from it. Setting IsOnlineGUI or IsRegisteredGUI stores the bool and writes "1" or "0" into the matching string. Both backing fields stay, so the getters are unchanged and nothing a caller reads changes type or name.

I considered dropping the bool fields and deriving the GUI getters from the strings, which is what "the string is the real value" suggests. But the bool setters then have to write the string anyway, so the amount of code is the same, and an extra parse would run on every read of a GUI property, probably often during list binding. Keeping both fields and updating both on write is simpler to follow and cheaper to read.

I also considered normalising the string in its setter, so that "True" would be stored as "1". I am not doing that. The strings may come straight from stored data or a server, and the header's promise that values are stored as given is worth keeping for them. Only the bool-to-string direction produces text, and there I use "1"/"0", the form the conversion code already writes into IsOnline and IsRegistered.

Parsing needs one rule, in one place. I am adding a private static ParseFlag that trims the value and accepts "1", and "true" and "yes" in any case. Everything else counts as false: null, empty, "0", "false" and garbage. A companion FormatFlag turns a bool into "1" or "0". Both are private, so no caller can come to depend on them. StringComparison lives in System, which the file already imports, so no new using is needed.

Only these two pairs get linked. ContactStatus also appears in the header's list of string states, but it is stored as given, and nothing ties it to the 1 to 4 codes that Library's converters interpret. It has no single bool partner here; IsVisibleGUI and IsBlockedGUI may relate to it or to BlockNotification, but nothing in this class says how. Linking them would mean guessing a mapping, so they stay independent, and the comments have to say so plainly.

A fresh object stays consistent with no extra work. The strings start null and the bools start false, and ParseFlag(null) is false, so both forms already agree that the contact is offline and unregistered. The class summary about defaults is still true. The bool summary's statement that a new object reads as offline, not visible, not blocked and not registered also still holds. Only its word "independent" becomes false for two of the four bools, and I am rewriting it.

For a worked example, take the conversion path that sets contactDevice.IsOnline = "1". Today IsOnline reads "1" and IsOnlineGUI reads false. Afterwards IsOnline still reads "1", since the value is kept as given, and IsOnlineGUI reads true. In the other direction, IsRegisteredGUI = true on a new object today leaves IsRegistered null. Afterwards IsRegistered reads "1". A string such as " Yes " stays " Yes " in IsRegistered, and IsRegisteredGUI becomes true.

Ordering now matters where it did not before: the last write to either half of a pair wins. The conversion code sets IsOnlineGUI = false in one place. If that ever runs on an object whose IsOnline was set to "1" earlier, both forms now end up off, where before the string stayed "1" and the bool said false. Those were contradictory before, so a single answer is an improvement. Still, I should check that path, because it is probably meant to mark a contact offline until a status update arrives, and now it really does.

One more caller-visible difference: IsRegistered and IsOnline can now read "1"/"0" on objects where they used to stay null, namely when only the bool was set. Code that tests these strings for null to mean "unknown" would see a value now. That is probably rare. The conversion code writes explicit "1"/"0" values itself, but this is worth checking before relying on it.

Beyond the four properties, the header comment has to stop saying nothing keeps the forms in step. The comment I add at the bool fields records that _IsOnlineGUI and _IsRegisteredGUI are written by both properties of their pair, so nobody later assigns the field directly and breaks the link. IsOnline's and IsRegistered's summaries now describe the accepted spellings and the mirroring, and IsRegisteredGUI gets a short summary of its own. That makes six places, all serving the one pairing.

A test should pin down several cases. Setting IsOnline to "1", "true", "TRUE", " yes " and "Yes" each gives IsOnlineGUI true. Setting it to "0", "false", "", null and "2" each gives false. In every one of these cases the string reads back exactly as it was set. Setting IsOnlineGUI true and then false yields IsOnline "1" and then "0". The same cases should run for IsRegistered and IsRegisteredGUI. A last-write-wins case should set IsOnline "1" then IsOnlineGUI false and expect "0"/false. A new object should show null strings with false bools. IsVisibleGUI and IsBlockedGUI should still change nothing else.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one contact and its device, with a private backing field and a get/set
- * property for each value, and no validation or conversion. Several states exist twice, as strings
- * (ContactStatus, IsOnline, IsRegistered) and as bools (the GUI properties). Nothing here keeps
- * the two forms in step, so code that sets one form must also set the other.
+ * property for each value. Several states exist twice, as strings (ContactStatus, IsOnline,
+ * IsRegistered) and as bools (the GUI properties). IsOnline and IsRegistered are kept in step with
+ * IsOnlineGUI and IsRegisteredGUI: setting either form of one of these pairs updates the other.
+ * ContactStatus has no bool partner here, and every other property is stored as given, with no
+ * validation or conversion.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,8 @@
         private string _IsOnline;
         private string _ContactPrivateIP;
         private string _DeviceFriendlyName;
+        // _IsOnlineGUI and _IsRegisteredGUI mirror _IsOnline and _IsRegistered; both properties of
+        // each pair write both fields, so assign them only through those properties.
         private bool _IsOnlineGUI;
         private bool _IsVisibleGUI;
         private bool _IsBlockedGUI;
@@ -240,8 +244,10 @@
             }
         }
         /// <summary>
-        /// A yes/no state held as a string, whose spelling is not checked; IsRegisteredGUI is a
-        /// separate bool that this property does not update.
+        /// A yes/no state held as a string. The value is stored exactly as given, and
+        /// IsRegisteredGUI is updated to match it: "1", "true" or "yes" (any case, surrounding
+        /// white space ignored) read as registered, anything else, including null, as not
+        /// registered. Setting IsRegisteredGUI writes "1" or "0" here.
         /// </summary>
         public string IsRegistered
         {
@@ -252,11 +258,13 @@
             set
             {
                 _IsRegistered = value;
-            }
-        }
-        /// <summary>
-        /// Setting this string does not change IsOnlineGUI, and setting IsOnlineGUI does not change
-        /// it.
+                _IsRegisteredGUI = ParseFlag(value);
+            }
+        }
+        /// <summary>
+        /// A yes/no state held as a string. The value is stored exactly as given, and IsOnlineGUI
+        /// is updated to match it with the same spellings as IsRegistered. Setting IsOnlineGUI
+        /// writes "1" or "0" here.
         /// </summary>
         public string IsOnline
         {
@@ -267,6 +275,7 @@
             set
             {
                 _IsOnline = value;
+                _IsOnlineGUI = ParseFlag(value);
             }
         }
         public string ContactPrivateIP
@@ -292,8 +301,11 @@
             }
         }
         /// <summary>
-        /// These bools are independent fields and default to false, so a new object reads as
-        /// offline, not visible, not blocked and not registered until set.
+        /// These bools default to false, so a new object reads as offline, not visible, not blocked
+        /// and not registered until set. IsOnlineGUI and IsRegisteredGUI are tied to the IsOnline
+        /// and IsRegistered strings: setting one of these bools writes "1" or "0" into its string,
+        /// and setting the string recomputes the bool. IsVisibleGUI and IsBlockedGUI stay
+        /// independent fields.
         /// </summary>
         public bool IsOnlineGUI
         {
@@ -304,6 +316,7 @@
             set
             {
                 _IsOnlineGUI = value;
+                _IsOnline = FormatFlag(value);
             }
         }
         public bool IsVisibleGUI
@@ -328,6 +341,9 @@
                 _IsBlockedGUI = value;
             }
         }
+        /// <summary>
+        /// Setting this bool also sets IsRegistered to "1" or "0".
+        /// </summary>
         public bool IsRegisteredGUI
         {
             get
@@ -337,6 +353,7 @@
             set
             {
                 _IsRegisteredGUI = value;
+                _IsRegistered = FormatFlag(value);
             }
         }
         /// <summary>
@@ -354,5 +371,31 @@
                 _SylelorUserRecordID = value;
             }
         }
+
+        /// <summary>
+        /// Reads a yes/no string as used by IsOnline and IsRegistered. "1", "true" and "yes" are
+        /// read as true, ignoring case and surrounding white space; null, empty and every other
+        /// value are read as false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a bool in the "1"/"0" form that callers already store in IsOnline and
+        /// IsRegistered.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
